An earning request can carry an adjusted reference number and an adjustment type, but nothing says whether a given request is an adjustment. Every handler must inspect both strings itself and may treat a half-filled pair differently. The request should answer this once, consistently.

The request keeps every value exactly as the constructor receives it, including AdjustedReferenceNo and AdjustmentType. The doc comment says these two fields tie an earning to an earlier reference number, but the class gives no way to ask whether that tie is present. The handling code builds its signature in two ways, one with the adjustment fields and one without, so it probably branches on them. That decision sits outside the request, and it could end up testing only one of the two strings, or testing for null but not for empty text. Callers commonly pass empty strings for absent values, so an empty string has to count as absent.

I want a read-only computed property on the request that is true only when both fields hold non-whitespace text. It belongs here because the request owns these fields, and the private setters already make it immutable, so the answer can never go stale. I am not adding a DataMember attribute to it: the request's properties carry none today, and a computed flag should not become part of any serialized shape. I also leave the constructor alone. Callers pass all nine arguments today, and none of that changes.

For the edge cases, a request with AdjustedReferenceNo "REF-1" and AdjustmentType "" is treated as a plain earning. So is one where either field is null or only spaces. Only "REF-1" together with a real type value gives true. Today the same first request gives no answer at all, and each reader decides. I update the class summary and the adjustment-field comment so they mention adjustments and point to the new property. Switching the data service's branch over to it is a separate step in that file.

A test should build requests with both fields set, with each field empty in turn, with null, and with whitespace. Only the first case should report an adjustment. The other properties should still return exactly the strings passed in.

@@ -10,7 +10,7 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Request to earn loyalty points for a transaction.
+    /// Request to earn loyalty points for a transaction, or to adjust an earlier earning.
     /// </summary>
     [DataContract]
     internal class GalroNixEarningPointRequest : Request
@@ -49,10 +49,25 @@
         public string ValueID { get; private set; }
         public string AccountNum { get; private set; }
         /// <summary>
-        /// The adjustment fields tie this earning to an earlier reference number.
+        /// The adjustment fields tie this earning to an earlier reference number. Both are expected
+        /// together; use <see cref="IsAdjustment" /> to tell an adjustment from a plain earning.
         /// </summary>
         public string AdjustedReferenceNo { get; private set; }
         public string AdjustmentType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this request adjusts an earlier earning. That is the case
+        /// only when both the adjusted reference number and the adjustment type carry text; a request
+        /// that fills only one of them, or fills them with whitespace, is a plain earning.
+        /// </summary>
+        public bool IsAdjustment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.AdjustedReferenceNo)
+                    && !string.IsNullOrWhiteSpace(this.AdjustmentType);
+            }
+        }
 
     }
 
